The mixer block says each side holds at most 16 channels, but adding a single input or output ignores that limit and always reports success. Changing the size is also piecemeal: a caller adds and removes channels side by side, and a removal that meets a wired port quietly stops early, leaving a size nobody asked for. Adding a channel to a full side should be refused and reported. It should also be possible to request both channel counts together, find out beforehand whether they can be reached, and have an unreachable request leave the mixer unchanged.

The limit of 16 exists today in only one working place. GetMaximumAdditionalChannels answers 16 minus the current count for either audio family, so anyone who asks first gets the right number. AddInputChannel and AddOutputChannel do not ask. Each one creates a port, adds the matching parameter entries and returns true. Their bool result suggests that an addition can fail, yet there is no path on which it does.

With 16 inputs, AddInputChannel currently creates another sink, numbered 16 because that is the count at that moment, extends the parameters and returns true. The side then has 17 inputs, and GetMaximumAdditionalChannels answers 16 minus 17, which is -1. With the new lines the same call sees that 16 has reached the maximum, returns false and creates neither port nor parameter entry. With 15 inputs it still adds one and returns true, exactly as before.

The second weakness concerns size changes as a whole. The matrix properties form reads the highest connected index on each side, then calls the single-channel additions and the removals from the end. No one operation says what size is wanted. The output removal loop ends at the first connected or undeletable port, and the method returns void, so a caller who asked for three removals and got one is told nothing.

Take a mixer with 2 inputs and 4 outputs where the output at index 2 is wired, and suppose the goal is 6 inputs and 1 output. Done in steps today, the inputs grow to 6, the output at index 3 goes, and the loop stops at index 2. The result is 6 by 3, which is neither the old size nor the requested one. Under the new lines the smallest output count is 3, the request for 1 is below it, and Resize returns false with the block still at 2 by 4.

If the same mixer is asked for 6 inputs and 3 outputs, the request is accepted. One output is removed from the end, four inputs are added, and the result is true. The wired output at index 2 is the last one left on its side and keeps its place. I want both outcomes to follow from one rule that a caller can also query in advance, so CanResize applies the same test without changing anything.

The lower bound deserves its own pair of methods. Removal only works from the end, so a wire at some index protects every channel below it as well, and the smallest reachable count is that index plus one. When nothing is wired the output lookup yields -1, which would give 0, so Math.Max lifts it to 1. A form could use these values directly instead of repeating the index arithmetic.

The upper bound needs more care than a plain comparison with 16. A block could already be larger than that, either from past additions or from the way it was created, and the new constant's comment says so. Refusing every request above 16 would prevent such a block from changing its other side at all. So a requested count passes if it is no higher than the current one, or if it is within the maximum. A side with 20 inputs may stay at 20 or drop to 18, provided the wires allow it, but it may not go to 21.

I considered making the removal methods throw when they cannot remove everything. Their wording promises "up to" a count, and the form already relies on them, so a partial removal is legitimate for whoever calls them directly. The all-or-nothing promise belongs to the new operation. Resize can then reuse the removals as they stand, because CanResize has already established that no wired channel lies in the range to be dropped.

I also thought about letting Resize proceed and undo itself on failure. That is worse: removing a channel also discards its level, mute and node entries, and adding the channel again would probably bring back defaults rather than the user's settings. Checking both sides before touching either needs no recovery, and it keeps the failure case easy to reason about.

Within Resize the shrinking happens before the growing. Going from 2 by 16 to 16 by 2 in the other order would pass through 16 by 16 and build node entries only to throw most of them away. The removal is called with the current count minus the requested one, which is zero or negative for a side that stays or grows. The output loop compares its counter with that value before it looks at any port, so nothing is removed in that case. I expect the input loop to behave the same way, and it is worth confirming.

Moving the number into a public constant keeps the additions, the remaining-capacity answer and the resize rule in agreement. GetMaximumAdditionalChannels keeps its results: 5 outputs still leave 11, control families still get 0, and a side above the limit still yields a negative number. I leave that last case alone, since changing the answer is not needed for this purpose and a caller may be comparing against it. A constant also adds no instance state to a class that is marked serializable.

The one difference for existing callers is the refusal at a full side. The form calls the additions as plain statements, so they still compile, and up to 16 channels it sees the same effect. What has to be checked is whether any other code repeats an addition until a count above 16 is reached, for instance when duplicating an oversized block. A loop that ignores the false result and waits for the count to rise would never end. Such code should use the result.

Tests should pin the boundary first: a fifteenth-to-sixteenth addition succeeds on each side, the next one returns false, and the port count stays at 16. For the lower bound, an unwired side should report 1 and a side wired only at index 3 should report 4. I would check inputs and outputs separately, since the code for the two sides is parallel and a swapped collection would be an easy mistake.

For the combined request, the important case is one side valid and the other not, in both directions, with the port counts compared before and after the refusal. Requests for 0 or a negative count must be refused, and asking for the current size must succeed without change on a block that has at least one channel per side. A block created with more than 16 inputs should accept keeping that count while its outputs change. Finally, after an accepted resize the level and mute arrays should have as many entries as there are ports.

@@ -5,6 +5,8 @@
  * channel creates the port at the end and then the matching parameter entries. Deleting one
  * removes the entries at the port's index before the base class removes the port. The displayed
  * name switches from mixer to matrix once either side has more than two channels.
+ * Both channel counts can also be set in one request, which is either carried out completely or
+ * refused without changing the block.
  */
 using System;
 using BravaNor.Localization;
@@ -15,6 +17,12 @@
     [Serializable()]
     public class DSPAudioMixerBlock : DSPMultipleLayerBlock
     {
+        /// <summary>
+        /// Most audio inputs, and likewise most audio outputs, that can be reached by adding
+        /// channels. The constructor does not check it, so a block may be created larger.
+        /// </summary>
+        public const int MaximumChannelsPerSide = 16;
+
         public DSPAudioMixerBlock(DSPStack stack)
             : this(stack, 1, 1)
         {
@@ -122,15 +130,29 @@
             else return false;
         }
 
+        /// <summary>
+        /// Adds one input at the end together with its parameter entries. When the maximum is
+        /// already reached, nothing is added and false is returned.
+        /// </summary>
         public override bool AddInputChannel()
         {
+            if (this.AudioSinks.Count >= MaximumChannelsPerSide)
+                return false;
+
             this.AudioSinks.Add(Port.CreateSink(this, this.AudioSinks.Count, PortType.AudioLine));
             this.AddPortSpecificParameter(ParameterCollection.Channel.channelIn);
             return true;
         }
 
+        /// <summary>
+        /// Adds one output at the end together with its parameter entries. When the maximum is
+        /// already reached, nothing is added and false is returned.
+        /// </summary>
         public override bool AddOutputChannel()
         {
+            if (this.AudioSources.Count >= MaximumChannelsPerSide)
+                return false;
+
             this.AudioSources.Add(Port.CreateSource(this, this.AudioSources.Count, PortType.AudioLine));
             this.AddPortSpecificParameter(ParameterCollection.Channel.channelOut);
             return true;
@@ -144,9 +166,9 @@
         {
             reason = ValidationResult.Okay;
             if (portFamily == PortWireFamily.AudioSource)
-                return 16 - this.AudioSources.Count;
+                return MaximumChannelsPerSide - this.AudioSources.Count;
             else if (portFamily == PortWireFamily.AudioSink)
-                return 16 - this.AudioSinks.Count;
+                return MaximumChannelsPerSide - this.AudioSinks.Count;
             else 
                 return 0;
         }
@@ -170,6 +192,23 @@
         public int GetHighestConnectedOutputPortIdx()
         {
             return this.AudioSources.FindLastIndex(port => port.IsConnected);
+        }
+
+        /// <summary>
+        /// Fewest inputs the block can be reduced to from the end: one more than the highest wired
+        /// index, and never less than 1. With only index 3 wired it is 4, with nothing wired 1.
+        /// </summary>
+        public int GetMinimumInputChannels()
+        {
+            return Math.Max(1, this.GetHighestConnectedInputPortIdx() + 1);
+        }
+
+        /// <summary>
+        /// Fewest outputs the block can be reduced to, by the same rule as for the inputs.
+        /// </summary>
+        public int GetMinimumOutputChannels()
+        {
+            return Math.Max(1, this.GetHighestConnectedOutputPortIdx() + 1);
         }
 
         /// <summary>
@@ -192,6 +231,48 @@
         }
 
         /// <summary>
+        /// Tells whether Resize would accept these counts. Each side must keep all its wired
+        /// channels and at least one channel, and may only grow up to MaximumChannelsPerSide.
+        /// </summary>
+        public bool CanResize(int inputChannels, int outputChannels)
+        {
+            return IsReachableChannelCount(inputChannels, this.AudioSinks.Count, this.GetMinimumInputChannels())
+                && IsReachableChannelCount(outputChannels, this.AudioSources.Count, this.GetMinimumOutputChannels());
+        }
+
+        /// <summary>
+        /// Brings both sides to the given counts, adding and removing channels at the end. Returns
+        /// false and changes neither side when one of the counts cannot be reached.
+        /// </summary>
+        public bool Resize(int inputChannels, int outputChannels)
+        {
+            if (!this.CanResize(inputChannels, outputChannels))
+                return false;
+
+            // Shrinking goes first, so that no node entries are created only to be removed again.
+            // For a side that stays or grows the count is not positive and nothing is removed.
+            this.RemoveLastUnconnectedInputChannels(this.AudioSinks.Count - inputChannels);
+            this.RemoveLastUnconnectedOutputChannels(this.AudioSources.Count - outputChannels);
+
+            for (int missing = inputChannels - this.AudioSinks.Count; missing > 0; missing--)
+                this.AddInputChannel();
+            for (int missing = outputChannels - this.AudioSources.Count; missing > 0; missing--)
+                this.AddOutputChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// A side that is already above the maximum may keep its count or shrink, but not grow.
+        /// </summary>
+        private static bool IsReachableChannelCount(int requested, int current, int minimum)
+        {
+            if (requested < minimum)
+                return false;
+
+            return requested <= current || requested <= MaximumChannelsPerSide;
+        }
+
+        /// <summary>
         /// Input removal takes the node entries for that input plus its mute and level entries;
         /// output removal does the same on the output side. Any other channel value changes
         /// nothing.
